The zombie result screen does not reliably pay what it promises. The video bonus can be credited more than once when the ad callback fires again, or when both video routes finish. If a result arrives before the round reward is settled, the bonus is worth zero coins, yet the offer still appears afterwards. A player who leaves within the first second loses the round reward altogether. The round reward and the bonus should each be credited once per screen, at full value, whatever the order of events. Once the bonus is paid, no further video should be offered or started.

The screen owes the player two sums: the round reward in dinerototal, and a bonus of half that in extra_coins for watching a video. Today each sum has a single intended moment of payment, and the code relies on events arriving in the expected order. They don't have to, and when the order changes the player is paid too much, too little or nothing.

The first hole is in DoubleReawrdZomieCallback. It calls sumacoins with extra_coins straight away, without reading or setting extra_premio_unavez. The plugin route in OnMBEResultReceived does check that flag, so it protects only one of the two ways in. The callback can pay repeatedly, and it can also pay before or after the plugin route has done so, because neither knows about the other's payment.

Take a round worth 600 coins, which makes the bonus 300. If the callback fires twice, the present lines credit 300 and then 300 again, so the player gets 600 extra where the panel promised 300. If the plugin result pays first and the callback follows, the outcome is the same. With a single guarded payment, the second arrival finds the flag set and adds nothing, whichever route it comes through.

The second hole is the opposite case. extra_coins gets its value inside cobrar, which Start schedules with a one-second Invoke. A plugin result that lands before that moment sets extra_premio_unavez and credits whatever extra_coins holds, normally zero. cobrar then runs, activates extra_premio_obj and announces "+300", although the flag is already spent and the plugin route will never honour it. Unity is probably paused while a full-screen video plays, so a delayed Invoke running after the result is quite plausible on a device.

The third hole is leaving. salir clears the two multiplayer flags and loads the main scene without looking at the reward. The pending Invoke belongs to this component, so it most likely dies with the scene. Someone who finishes a 600-coin round and leaves after half a second gets nothing, even though total_text has already shown the 600.

All three share one cause: the payment is tied to a moment rather than to a fact. What matters is whether the round has been paid and whether the bonus has been paid. The second fact already has a flag that is used unevenly, and the first has none. So I give the round its own flag, ronda_pagada, and put each payment in one method that checks its flag first: pagar_ronda for the round and pagar_extra for the bonus.

pagar_ronda also sets extra_coins, because the bonus has no meaning until the round total is settled. pagar_extra calls pagar_ronda before it credits anything, which closes the early-result case. With the 600-coin round and a result inside the first second, the player gets 600 and then 300 at once. When cobrar fires later, its call to pagar_ronda does nothing, and the offer stays closed because its condition now also requires the bonus to be unpaid.

I considered simply copying the flag check into the callback. That stops the double payment, but it leaves two copies of the same payout, and the zero-coin bonus would remain in both. I also considered computing extra_coins in Start. That would fix the amount, but it would still let the bonus arrive ahead of the round money and would do nothing for a player who leaves early. Making the bonus settle the round first covers the ordering in one place.

For leaving, dropping the delay would also work, but the one-second wait looks like deliberate pacing and I see no reason to take it away. Calling pagar_ronda from salir keeps that pacing for anyone who stays and pays anyone who doesn't. If the second has already passed, the flag makes the call harmless. A second call to salir before the scene changes is harmless for the same reason. One thing still has to be checked: that moneycontrol records the coins during sumacoins rather than some time later, since the scene goes away right after.

Once the bonus can be paid only once, starting another video afterwards would waste the player's time. go_video_reward therefore returns early when extra_premio_unavez is set, and the offer response starts a plugin video only when the bonus is still open. The panel is hidden after payment, so a late tap is unlikely, but an offer response does not depend on the panel at all. Under the present lines such a response calls StartBrandEngage whenever no other video is being requested.

The requestingvideo check stays where it is, in the plugin route only. It answers a different question, namely whether this screen asked for the result, and the ad callback has no equivalent because it is registered by the tap itself. An aborted plugin video still earns nothing and leaves extra_premio_unavez alone, so the player can still earn the bonus afterwards.

There is one small difference in the callback route. Today it uses mymoneycontrol without testing it, so a missing one would raise an error before the title changes. The shared payment keeps the plugin route's test, so in that situation the callback skips the credit and still closes the offer. The flag is set first, as the plugin route does now, so a second event arriving later cannot slip past. A round worth zero still credits zero and still makes no offer.

The values the player sees in the ordinary order do not move. The bonus is still FloorToInt of half the total, so 600 gives 300 and 50 gives 25. Existing tests expect 264 in extra_coins and "+200" as an offer text, and those hold because the halving and the label text are unchanged. extra_coins stays a public field and the callback keeps its name. Several comments do become wrong, among them those that place the credit in cobrar or say the callback skips the flag, so they need to follow the new behaviour.

Tests should pin the orderings rather than the arithmetic. Calling DoubleReawrdZomieCallback twice after cobrar should raise the balance by one bonus. A plugin result followed by the callback should do the same. A requested result before cobrar should credit 600 and 300, and a later cobrar should add nothing and leave extra_premio_obj inactive. Calling salir before cobrar should credit the full round, and calling it after cobrar should add nothing. An aborted result should leave the offer payable.

@@ -2,9 +2,11 @@
  * Shows the result screen after a zombie-mode round and pays the player for it. Start shows a
  * full-screen ad, subscribes four SponsorPay plugin events, hides the in-game zombie UI, picks a
  * title from the round outcome and computes the coin total. One second later cobrar credits those
- * coins and offers a video for half as many extra coins. That bonus arrives either through the
- * plugin result event, guarded by requestingvideo and extra_premio_unavez, or through the ad
- * callback set in go_video_reward. OnDisable removes the same four handlers that Start adds.
+ * coins and offers a video for half as many extra coins. Leaving the screen, or a bonus that comes
+ * in first, credits the round coins right away instead. The bonus arrives either through the
+ * plugin result event, guarded by requestingvideo, or through the ad callback set in
+ * go_video_reward; both end in pagar_extra. The round reward and the bonus are each paid once per
+ * screen. OnDisable removes the same four handlers that Start adds.
  */
 using UnityEngine;
 
@@ -20,17 +22,22 @@
 	public tk2dTextMesh total_text;
 	/// <summary>
 	/// Round reward: 50 coins per bitten human plus 100 when every human was bitten; set in Start,
-	/// credited in cobrar.
+	/// credited in pagar_ronda.
 	/// </summary>
 	int dinerototal;
+	/// <summary>
+	/// True once the round reward has been credited, so that cobrar, salir and an early bonus
+	/// cannot credit it twice.
+	/// </summary>
+	private bool ronda_pagada = false;
 	public GameObject perfect_obj;
 	
 	public GameObject extra_premio_obj;
 	public tk2dTextMesh extra_premio_text;
 	public tk2dTextMesh extra_premio_title_text;
 	/// <summary>
-	/// Half the round reward rounded down, set in cobrar and paid once a video result or ad
-	/// callback arrives.
+	/// Half the round reward rounded down, set in pagar_ronda and paid in pagar_extra when a video
+	/// result or ad callback arrives.
 	/// </summary>
 	public int extra_coins;
 	
@@ -40,12 +47,16 @@
 	
 	void go_video_reward()
 	{
-
+		// A paid bonus is not paid again, so no further video is started for it.
+		if(extra_premio_unavez)
+		{
+			return;
+		}
 		
 		Adunion4Unity.Instance.ShowVideoAd("14");
 
-		// This callback credits extra_coins directly, without the requestingvideo and
-		// extra_premio_unavez checks of the plugin path.
+		// Unlike the plugin path, this callback does not look at requestingvideo; pagar_extra
+		// still keeps the bonus to one payment per screen.
 		AdVedioCallBack.Instance.SetCallback(DoubleReawrdZomieCallback);
 	}
 	
@@ -75,7 +86,8 @@
 	{
 		if(offersAvailable)
 		{
-			if(!requestingvideo)
+			// Once the bonus is paid, another video would earn nothing.
+			if(!requestingvideo && !extra_premio_unavez)
 			{
 				
 				Debug.Log("VER VIDEO OFERTA");
@@ -143,25 +155,15 @@
 			if(message != "CLOSE_ABORTED")
 			{
 
-				// Pays the bonus at most once per screen even if several results arrive.
-				if(!extra_premio_unavez)
-				{
-					extra_premio_unavez = true;
-					if(mymoneycontrol)
-					{
-						mymoneycontrol.sumacoins(extra_coins,false);
-					}
-					
-					extra_premio_title_text.text = LoadLanguage.gettext("EXTRA REWARD!");
-					extra_premio_title_text.Commit();
-					
-					extra_premio_obj.SetActive(false);
-					
-				}
-			}
-		}
-	}
-	
+				pagar_extra();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True once the video bonus has been paid, by the plugin result or by the ad callback; from
+	/// then on the bonus is neither paid, offered nor played for again.
+	/// </summary>
 	private bool extra_premio_unavez = false;
 	
 	void OnDisable()
@@ -246,26 +248,46 @@
 		total_text.text = dinerototal+"";
 		total_text.Commit();
 		
-		// Payment and the video offer wait one second after the screen appears.
+		// Payment and the video offer wait one second after the screen appears; salir and
+		// pagar_extra credit the round reward sooner when they come first.
 		Invoke("cobrar",1);
 	}
 	
-	void cobrar()
-	{
+	/// <summary>
+	/// Credits the round reward and sets extra_coins from it, the first time only. Later calls do
+	/// nothing, so every way out of the round can call it safely.
+	/// </summary>
+	void pagar_ronda()
+	{
+		if(ronda_pagada)
+		{
+			return;
+		}
+		
+		ronda_pagada = true;
+		
 		if(mymoneycontrol){
 			mymoneycontrol.sumacoins(dinerototal,false);
 		}
 		
+		// Example: a 600 total gives FloorToInt(300) = 300 extra coins; a 50 total gives 25.
+		extra_coins = Mathf.FloorToInt(dinerototal*0.5f);
+	}
+	
+	void cobrar()
+	{
+		pagar_ronda();
+		
 		#region OFRECER VER VIDEO
-		if(dinerototal>0)
+		// A video result can arrive before this call; its bonus is then already paid and must not
+		// be offered again.
+		if(dinerototal>0 && !extra_premio_unavez)
 		{
 			extra_premio_obj.SetActive(true);
 			
 			extra_premio_title_text.text = LoadLanguage.gettext("SEE VIDEO AND GET");
 			extra_premio_title_text.Commit();
 			
-			// Example: a 600 total offers FloorToInt(300) = 300 extra coins; a 50 total offers 25.
-			extra_coins = Mathf.FloorToInt(dinerototal*0.5f);
 			extra_premio_text.text = "+"+extra_coins+"";
 			extra_premio_text.Commit();
 		}
@@ -280,6 +302,10 @@
 	
 	void salir()
 	{
+		
+		// Leaving within the first second would otherwise drop the pending cobrar and with it the
+		// round reward.
+		pagar_ronda();
 		
 		// Both multiplayer flags are cleared before loading so the main scene does not find zombie
 		// multiplayer mode still set.
@@ -289,13 +315,36 @@
 		Application.LoadLevel("main");
 	}
 
-	public void DoubleReawrdZomieCallback()
-	{
-		mymoneycontrol.sumacoins(extra_coins,false);
+	/// <summary>
+	/// Pays the video bonus and closes the offer, the first time only. Shared by the plugin result
+	/// and the ad callback, so the two together pay one bonus per screen.
+	/// </summary>
+	void pagar_extra()
+	{
+		if(extra_premio_unavez)
+		{
+			return;
+		}
+		
+		extra_premio_unavez = true;
+		
+		// extra_coins is only known once the round is settled, so a bonus that arrives before
+		// cobrar settles the round first.
+		pagar_ronda();
+		
+		if(mymoneycontrol)
+		{
+			mymoneycontrol.sumacoins(extra_coins,false);
+		}
 		
 		extra_premio_title_text.text = LoadLanguage.gettext("EXTRA REWARD!");
 		extra_premio_title_text.Commit();
 		
 		extra_premio_obj.SetActive(false);
 	}
+
+	public void DoubleReawrdZomieCallback()
+	{
+		pagar_extra();
+	}
 }
